A notification whose payload sets no app version condition is still rejected when the app's own version is unknown. It may only target the operating system, yet it is dropped over a version it never mentions. A version condition that is not set should pass whether or not the version is known. When a condition is set and the version it refers to is unknown, the notification should be rejected, for the Windows version as well as the app version. A version should be looked up only when there is a valid condition to check it against.

The defect is one of ordering. IsSuitableAppVersion fetches the app version first and returns appVersion != null && IsSuitableVersion(condition, appVersion). When the version is null, the left side is false and the condition is never examined. IsSuitableVersion has its own rule that a missing condition passes whatever the version is, but in this case control never gets there. The comment above the return describes exactly this behaviour, so it has to go along with it.

The consequence reaches beyond the app version. GoesThroughAllFilters joins its three checks with &&, and the app version check is the first of them. One false there settles the result, and the operating system name and Windows version conditions are not evaluated at all. On a machine where the app version cannot be determined, every payload that carries a conditions object is therefore rejected, including one that says nothing about the app version.

Take a payload with AppVersion null, OperatingSystemVersion null and an operating system name condition that fits, while the provider reports a null version. Today appVersion is null, IsSuitableAppVersion returns false and the notification is dropped. With the condition examined first, the null condition returns true at once, the name condition passes, the Windows version condition is also null and passes, and the notification goes through. If the app version were known, say 3.1.0, the same payload would pass both before and after.

Now let AppVersion hold a condition that parses, with the app version still null. Today that gives false, and it should stay false: a requirement has been stated and there is nothing to show that it is met. So the null check itself is right and must not simply disappear. It belongs after the question of whether a condition exists, and after parsing, just before the comparison.

The Windows side has the opposite shape. IsSuitableOsVersion passes whatever GetVersion returns straight on, so a missing condition already passes, but a null version with a condition set would end up in ComparisonOperation.Invoke. What comes out then depends on the operation. Probably these are ordinary Version comparisons, where null ranks below every real version, so some conditions would accept an unknown Windows version and others would not. Whether that provider ever returns null still has to be checked, but one rule for both versions is easier to trust than two.

The smallest repair would be to test the condition for null inside IsSuitableAppVersion ahead of the lookup. That would state the missing-condition rule twice, once there and once in IsSuitableVersion, and leave the Windows path without an answer for an unknown version. I prefer to keep both decisions in IsSuitableVersion, where the first of them already lives. It then reads in a natural order: no condition passes, a condition that does not parse rejects, an unknown version rejects, and otherwise the comparison decides.

To make that order real for the lookups as well, IsSuitableVersion takes a Func<Version> in place of a finished Version. The two callers hand over small methods, GetAppVersion and GetWindowsVersion, which wrap the existing provider calls unchanged. Passing an already fetched value would also fix the wrong rejection, but it would keep asking a provider for a version that nobody compares. Func comes from System, which the Version type already needs, so no new import is required. The method is private, so no signature outside the class is affected.

The deferred lookup does have a visible side. A provider is no longer called when its condition is missing, nor when its condition fails to parse, since the result is settled by then. If a provider were to throw, a payload without the matching condition would no longer be affected by it. Existing tests that verify a provider call for an unset condition would need adjusting, and it is worth checking whether any do. The order of the three checks stays as it is, and so does the order of the arguments in the comparison, with the condition's version first and the local version second.

Tests should pin down the unknown app version in both forms: with no app version condition the notification passes when the other conditions fit, and with a parsable one it is rejected. The same pair belongs to the Windows version, using more than one comparison operation for the rejected case so that the answer is shown not to depend on the operator. A further case should confirm that an unset condition leaves its provider uncalled. The summary comment at the top also needs the rule spelled out, because at present it explains a condition that fails to parse but says nothing about a version that is unknown.

@@ -4,7 +4,9 @@
  * version conditions must all pass, checked in that order and stopping at the first failure.
  * Version conditions are stripped of whitespace, parsed by VersionConditionParser and compared
  * with the version from the matching provider, and a condition that fails to parse rejects the
- * notification.
+ * notification. A version condition that is not set passes without its provider being asked. An
+ * unknown version therefore rejects the notification only when a condition is set on that
+ * version, and this holds for the app version and the Windows version alike.
  */
 using System;
 using Calvelix.API.NotificationCenter.Models;
@@ -36,6 +38,8 @@
                 return true;
             }
 
+            // Each version condition is optional. One that is not set passes by itself, whether or
+            // not the version it would be compared with is known.
             return IsSuitableAppVersion(conditions.AppVersion) &&
                    IsSuitableOs(conditions.OperatingSystem) &&
                    IsSuitableOsVersion(conditions.OperatingSystemVersion);
@@ -50,21 +54,29 @@
 
         private bool IsSuitableAppVersion(string condition)
         {
-            var appVersion = _appVersionProvider.GetVersionInfo().Version;
-            // An unknown app version rejects the notification even when no app version condition
-            // is set, since this null check runs before IsSuitableVersion is reached.
-            return appVersion != null && IsSuitableVersion(condition, appVersion);
+            return IsSuitableVersion(condition, GetAppVersion);
+        }
+
+        private Version GetAppVersion()
+        {
+            // Null means that the app version is unknown.
+            return _appVersionProvider.GetVersionInfo().Version;
         }
 
         private bool IsSuitableOsVersion(string condition)
         {
-            var windowsVersion = _windowsVersionProvider.GetVersion();
-            return IsSuitableVersion(condition, windowsVersion);
+            return IsSuitableVersion(condition, GetWindowsVersion);
         }
 
-        private static bool IsSuitableVersion(string condition, Version versionToCompare)
+        private Version GetWindowsVersion()
         {
-            // A missing condition passes whatever the version is.
+            return _windowsVersionProvider.GetVersion();
+        }
+
+        private static bool IsSuitableVersion(string condition, Func<Version> getVersionToCompare)
+        {
+            // A missing condition passes whatever the version is, even an unknown one, so the
+            // version is not looked up here.
             if (condition == null)
             {
                 return true;
@@ -77,6 +89,15 @@
                 return false;
             }
 
+            var versionToCompare = getVersionToCompare();
+
+            // A condition is set at this point, and an unknown version cannot be shown to meet it,
+            // whichever way the two would be compared.
+            if (versionToCompare == null)
+            {
+                return false;
+            }
+
             var versionCondition = conditionParseResult.Value;
             // The version from the parsed condition is the first argument and the local version
             // the second; the parsed operation decides which way they are compared.
